Links between scheduler items are awkward to maintain. The only way to connect items is to assign a whole new identifier array. Nothing stops blank or repeated entries. Renaming an item's identifier silently breaks every link that points at it. There is also no way to ask which items an item connects to, or which items connect to it.

Items should offer simple link management: add, remove and check a single link, and list the linked and linking items of the scheduler. The stored identifier list should stay clean. Renaming an assigned item should carry its incoming links along.

Connections between scheduler items are expressed only through `LinkToIDs`, a plain string array of identifiers of other items. The setter normalizes exactly three shapes to null: a null array, an empty array, and an array holding one null or empty string. Anything else is stored as given, and it is the same array instance the caller passed. `InitRender` only checks whether the array is non-null and, if so, turns on `areArrows` for the whole scheduler. So the item knows nothing about what its entries mean. It cannot tell a blank entry from a real one, or a repeated identifier from a distinct link.

This causes three concrete problems. First, anyone who wants to add one link has to read the array, build a bigger one and assign it back. Removing a link means filtering by hand. The demo pages already build items field by field, so this is exactly the kind of code a page author would otherwise repeat. Second, the setter keeps garbage. For example, `new[] { "B", "", "B" }` is stored as a three-element array, so the client receives an empty identifier and a duplicate link. Third, and most serious, the `ItemID` setter only drops the scheduler-wide identifier map through `Items.Resync()` and then stores the new value. Take item A with `LinkToIDs` of `{ "B" }`. If item B's identifier is then set to "C", A still points at "B", which no longer exists. The arrow between them quietly disappears.

I want the item itself to own link maintenance. The stored list should always be clean: no null or empty entries, no duplicates, and null when nothing remains. There should be small operations to add, remove and test a single link. There should be lookups that resolve the identifiers into the actual items, in both directions. Renaming an item that belongs to a scheduler should rewrite the references held by the other items of that scheduler.

For normalization, I extend what the setter already does rather than invent a separate rule. One private static helper walks the incoming array and skips null, empty and already-seen identifiers. It returns null if nothing survives and a fresh array otherwise. The old special case of a single empty string falls out of this naturally, so `{ "" }` still becomes null. With the new setter, `{ "B", "", "B" }` becomes `{ "B" }`. One visible difference is that the item now keeps its own copy of the array. A caller who mutates the array after assigning it no longer changes the item behind its back. I consider that a fix, and the task asks for a clean stored list anyway. Comparisons are ordinal: plain string equality for the duplicate check, and the generic `Array.IndexOf` for lookups. That matches how identifiers are compared with `==` elsewhere in the class.

For renaming, the natural hook is the `ItemID` setter, because it already reaches the scheduler through `row.Scheduler` to call `Resync`. I keep that call and its place before the store. I capture the old identifier, and when the item sits in a scheduler I walk `scheduler.Items` and ask each item to replace the old identifier with the new one. The main item collection is enumerated with `foreach( SchedulerItem item in this )` inside its own class, so enumerating it from here should work. It is probably the scheduler-wide collection that `Resync` belongs to. The rewrite is skipped when the old identifier is empty, because nothing can legally link to an empty identifier. It is also skipped when the value does not change. If the new value is empty, the references are dropped instead of being turned into empty entries. An empty identifier cannot be a link target, and such an item would fail `InitRender` anyway. An item that is not yet in a scheduler has no neighbours to fix, so its rename is just a store, as today.

The replacement itself is a private instance helper. It returns false immediately if the identifier is not in the list. Otherwise it clones the array, substitutes every occurrence, and runs the result through the same normalization. That also collapses a duplicate if the new identifier was already linked, and it removes the entry when the replacement is null. Because removal is simply replacement with null, the public `RemoveLink` is a thin wrapper over this helper, and both paths share one code path.

For adding, `AddLink( string )` rejects a null identifier with `ArgumentNullException`. It rejects an empty identifier, or one equal to the item's own identifier, with `ArgumentOutOfRangeException`, the same exception `LastColumn` uses for a refused value. It returns false when the link already exists and true when the identifier is appended. An overload taking a `SchedulerItem` is convenient when the caller has the object rather than its identifier. If that item has no identifier yet, it throws `ArgumentException` carrying the existing `ExItemIDRequired` resource text. A self link through the overload is caught by the string version, because the identifiers are equal. `IsLinkedTo` is a null-safe membership test.

For the lookups, `GetLinkedItems` returns the scheduler items whose identifiers appear in the list, in list order. Unknown identifiers are skipped rather than treated as errors, because a link may legitimately point at an item that is not loaded in the current view. `GetLinkingItems` returns the items whose lists contain this item's identifier. Both need a scheduler to search. The class already has `forceScheduler` for exactly that situation, and it throws `InvalidOperationException` with the existing "not assigned" message. I reuse it, so both methods throw for a detached item even when there is nothing to find, which keeps the behaviour predictable. The comment on `forceScheduler` currently says it serves the column-based properties only, so I widen it to mention the link lookups. The lookups scan linearly, which is fine for the item counts a page renders. The collection's keyed lookup may not be reachable from here, so I do not rely on it.

I considered putting the rename propagation in the collection or in the scheduler. The item, though, is the place where the identifier changes and where the link list lives, and the setter already touches the scheduler. Doing it here keeps the rule in one class. I also considered throwing in the setter on blank or duplicate entries. That would break designer input through `StringArrayConverter` and any page that currently assigns a padded array, whereas silently cleaning up keeps every existing assignment working.

Several things stay exactly as they are. The property names, the `JScriptSerializable` attribute on `LinkToIDs`, and the serialized shape of the array are unchanged, so the client side sees the same field, just without junk. `InitRender` still keys the arrows off a non-null list. That is now more accurate, because a list of only blank entries becomes null instead of switching arrows on. The `ArgumentNullException` for a null `ItemID` still comes first, and `Resync` still runs before the new value is stored.

The usings need `System.Collections.Generic` for the `List<T>` used while normalizing and while collecting lookup results. Nothing else outside the item has to change. The collection's `item.row = null` on removal leaves links from other items pointing at the removed item. `GetLinkedItems` simply will not return it, which is the intended skip-unknown behaviour.

Tests should pin down several cases. Assigning `{ "B", "", null, "B" }` yields `{ "B" }`, and `{ "" }` yields null. `AddLink( "B" )` twice returns true and then false. `AddLink` of the item's own identifier throws `ArgumentOutOfRangeException`. `RemoveLink` of the last entry leaves `LinkToIDs` null. With A linking to B in one scheduler, setting B's `ItemID` to "C" makes A's list `{ "C" }`, and setting it to "" makes A's list null. Renaming B while A already links to "C" collapses to a single "C". `GetLinkedItems` and `GetLinkingItems` return the expected items, and they throw `InvalidOperationException` for an item without a row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -87,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// Used by the column-based properties, which need a scheduler to convert between columns
-		/// and dates; throws while the item has no row or the row has no scheduler.
+		/// Used by the column-based properties and by the link lookups, which need a scheduler to convert
+		/// between columns and dates or to search its items; throws while the item has no row or the row
+		/// has no scheduler.
 		/// </summary>
 		private Scheduler forceScheduler {
 			[DebuggerStepThrough]
@@ -216,6 +218,11 @@
 		/// Gets or sets a unique identifier allowing to search for a item object.
 		/// </summary>
 		/// <value>An identifier string. By default an empty string.</value>
+		/// <remarks>
+		/// When the identifier of an item assigned to a scheduler changes, references to the old identifier kept in
+		/// <see cref="LinkToIDs">LinkToIDs</see> of the scheduler items are replaced with the new one, so the links
+		/// survive renaming. Setting an empty identifier removes those references.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">The value is <see langword="null"/>.</exception>
 		[DefaultValue( "" )]
 		[Category( "Data" )]
@@ -225,9 +232,19 @@
 			get { return this.itemID; }
 			set {
 				if( value == null ) throw new ArgumentNullException( "value" );
+				string oldID = this.itemID;
 				// The scheduler-wide identifier map is dropped before the new value is stored; the
 				// next lookup rebuilds it from the current identifiers.
-				if( this.row != null && this.row.Scheduler != null ) this.row.Scheduler.Items.Resync();
+				if( this.row != null && this.row.Scheduler != null ) {
+					Scheduler scheduler = this.row.Scheduler;
+					scheduler.Items.Resync();
+					// Links pointing at the old identifier follow the item to its new identifier; an empty
+					// identifier cannot be linked, so the links to it are dropped.
+					if( oldID.Length != 0 && oldID != value ) {
+						string newID = value.Length == 0 ? null : value;
+						foreach( SchedulerItem item in scheduler.Items ) item.ReplaceLink( oldID, newID );
+					}
+				}
 
 				this.itemID = value;
 			}
@@ -308,6 +325,10 @@
 		/// Gets or sets a table of identifiers of ScheduledItem objects connected with this object.
 		/// </summary>
 		/// <value>A string array (by default <see langword="null"/>).</value>
+		/// <remarks>
+		/// The assigned array is copied; <see langword="null"/> and empty entries as well as repeated identifiers are
+		/// dropped, and an array left without entries is stored as <see langword="null"/>.
+		/// </remarks>
 		[DefaultValue( ( string )null )]
 		[Category( "Data" )]
 		[Description( "A table of identifiers of SchedulerItem objects connected with this object." )]
@@ -316,7 +337,64 @@
 		public string[] LinkToIDs {
 			get { return this.linkToIDs; }
 			[DebuggerStepThrough]
-			set { this.linkToIDs = value == null || value.Length == 0 || ( value.Length == 1 && String.IsNullOrEmpty( value[0] ) ) ? null : value; }
+			set { this.linkToIDs = NormalizeLinks( value ); }
+		}
+
+		/// <summary>
+		/// Connects this item with the item having the given identifier.
+		/// </summary>
+		/// <param name="linkToID">The identifier of the item to connect with.</param>
+		/// <returns><see langword="true"/> if the link has been added; <see langword="false"/> if it already existed.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="linkToID"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="linkToID"/> is empty or equals the identifier of this item.</exception>
+		public bool AddLink( string linkToID ) {
+			if( linkToID == null ) throw new ArgumentNullException( "linkToID" );
+			if( linkToID.Length == 0 || linkToID == this.itemID ) throw new ArgumentOutOfRangeException( "linkToID" );
+			if( this.IsLinkedTo( linkToID ) ) return false;
+
+			if( this.linkToIDs == null ) {
+				this.linkToIDs = new string[] { linkToID };
+			} else {
+				var ids = new string[this.linkToIDs.Length + 1];
+				this.linkToIDs.CopyTo( ids, 0 );
+				ids[ids.Length - 1] = linkToID;
+				this.linkToIDs = ids;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Connects this item with the given item.
+		/// </summary>
+		/// <param name="item">The item to connect with; it must have an identifier.</param>
+		/// <returns><see langword="true"/> if the link has been added; <see langword="false"/> if it already existed.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="item"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="item"/> has no identifier.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="item"/> has the identifier of this item.</exception>
+		public bool AddLink( SchedulerItem item ) {
+			if( item == null ) throw new ArgumentNullException( "item" );
+			if( String.IsNullOrEmpty( item.ItemID ) ) throw new ArgumentException( Resources.ExItemIDRequired, "item" );
+			return this.AddLink( item.ItemID );
+		}
+
+		/// <summary>
+		/// Removes the connection with the item having the given identifier.
+		/// </summary>
+		/// <param name="linkToID">The identifier of the connected item.</param>
+		/// <returns><see langword="true"/> if the link has been removed; <see langword="false"/> if there was no such link.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="linkToID"/> is <see langword="null"/>.</exception>
+		public bool RemoveLink( string linkToID ) {
+			if( linkToID == null ) throw new ArgumentNullException( "linkToID" );
+			return this.ReplaceLink( linkToID, null );
+		}
+
+		/// <summary>
+		/// Determines whether this item is connected with the item having the given identifier.
+		/// </summary>
+		/// <param name="linkToID">The identifier to look for.</param>
+		/// <returns><see langword="true"/> if <see cref="LinkToIDs">LinkToIDs</see> contains the identifier.</returns>
+		public bool IsLinkedTo( string linkToID ) {
+			return linkToID != null && this.linkToIDs != null && Array.IndexOf( this.linkToIDs, linkToID ) >= 0;
 		}
 
 		/// <summary>
@@ -330,6 +408,43 @@
 			get { return this.tag; }
 			[DebuggerStepThrough]
 			set { this.tag = value; }
+		}
+
+		/// <summary>
+		/// Gets the items of the scheduler this item is connected to, in the order of <see cref="LinkToIDs">LinkToIDs</see>.
+		/// </summary>
+		/// <returns>An array of items; identifiers not matching any item of the scheduler are skipped.</returns>
+		/// <exception cref="InvalidOperationException">The item is not assigned to a scheduler.</exception>
+		public SchedulerItem[] GetLinkedItems() {
+			var scheduler = forceScheduler;
+			var result = new List<SchedulerItem>();
+			if( this.linkToIDs == null ) return result.ToArray();
+
+			foreach( string id in this.linkToIDs ) {
+				foreach( SchedulerItem item in scheduler.Items ) {
+					if( item != this && item.ItemID == id ) {
+						if( !result.Contains( item ) ) result.Add( item );
+						break;
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the items of the scheduler connected to this item.
+		/// </summary>
+		/// <returns>An array of items whose <see cref="LinkToIDs">LinkToIDs</see> contain the identifier of this item.</returns>
+		/// <exception cref="InvalidOperationException">The item is not assigned to a scheduler.</exception>
+		public SchedulerItem[] GetLinkingItems() {
+			var scheduler = forceScheduler;
+			var result = new List<SchedulerItem>();
+			if( this.itemID.Length == 0 ) return result.ToArray();
+
+			foreach( SchedulerItem item in scheduler.Items ) {
+				if( item != this && item.IsLinkedTo( this.itemID ) ) result.Add( item );
+			}
+			return result.ToArray();
 		}
 
 		internal void InitRender() {
@@ -338,5 +453,35 @@
 			if( String.IsNullOrEmpty( this.ItemID ) ) throw new InvalidOperationException( Resources.ExItemIDRequired );
 			if( this.LinkToIDs != null ) this.Scheduler.areArrows = true;
 		}
+
+		/// <summary>
+		/// Replaces every occurrence of <paramref name="oldID"/> in the links with <paramref name="newID"/>, or removes
+		/// it when <paramref name="newID"/> is <see langword="null"/>; the result is normalized again.
+		/// </summary>
+		private bool ReplaceLink( string oldID, string newID ) {
+			if( this.linkToIDs == null || Array.IndexOf( this.linkToIDs, oldID ) < 0 ) return false;
+
+			var ids = ( string[] )this.linkToIDs.Clone();
+			for( int i = 0; i < ids.Length; i++ ) {
+				if( ids[i] == oldID ) ids[i] = newID;
+			}
+			this.linkToIDs = NormalizeLinks( ids );
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the identifiers skipping <see langword="null"/>, empty and repeated entries; returns
+		/// <see langword="null"/> when nothing remains.
+		/// </summary>
+		private static string[] NormalizeLinks( string[] ids ) {
+			if( ids == null || ids.Length == 0 ) return null;
+
+			var result = new List<string>( ids.Length );
+			foreach( string id in ids ) {
+				if( String.IsNullOrEmpty( id ) || result.Contains( id ) ) continue;
+				result.Add( id );
+			}
+			return result.Count == 0 ? null : result.ToArray();
+		}
 	}
 }
